When a symbol file cannot be found, the exception says which file was missing but not where the program looked for it. Someone reading the error log cannot tell a wrong search path from a file that is really absent.

Code that raises this exception should be able to hand over the locations it tried. They should be readable from the exception afterwards, in the order tried and with blank entries left out, and should appear in its text form and in the logged error. Code that supplies no locations must get exactly the messages, log entries and text it gets today.

The exception carries one fact about the failure, the file name. It goes into the localized text built from msgSymbolFileNotFound, it is kept in the fileName field, and ToString appends it as a "FileName:" entry. For a file referred to by a bare name that is only half the story, because the other half is the set of places where the lookup went.

The code that performs the lookup has that knowledge at the moment it gives up, and today it has no proper place to put it. It could squeeze the folders into the message string, but then any handler that wants them has to pick prose apart. The need is for a structured value on the exception that also reaches the two places people read: the log entry and the text form.

The first choice is how the locations get in. FileChunk and Foil are held in plain mutable fields, so a settable property would match the class. It would not work well here, though. The error is logged inside the constructor, as the comment there says, whether or not the exception is ever thrown. Anything assigned afterwards comes too late for that entry, and the log is where this information is worth most. So the locations have to be a constructor argument.

The second choice is the shape of that constructor. A short form with the sequence as its third and last argument is tempting, but probably there are callers that pass a message, a file name and an inner exception, and some may write a literal null for the last. Two three-argument overloads, one taking an Exception and one taking a sequence of strings, would make such a call ambiguous and stop it compiling. I therefore offer only a four-argument public form, with the locations before the inner exception.

Internally, the five-argument constructor with the calling assembly and the doLogging flag keeps its signature, since code elsewhere in the assembly probably uses it to stay quiet. It now passes null for the locations to a six-argument constructor that does all the work. The base call moves there with the same three arguments, so the message, the localized text and the inner exception reach the base class just as before.

The new public constructor calls Assembly.GetCallingAssembly itself and goes straight to the six-argument one. That matters because the method reports the caller of the method that is currently executing. If the call sat in a shared internal constructor, the answer would be this library and not the code that raised the error. The comment on the five-argument constructor says every public constructor chains to it, which stops being true, so I reword it.

I copy the sequence during construction into a list and expose it as a read-only collection. A caller may reuse or clear its list of folders after creating the exception, and a lazily evaluated sequence might run file system work again each time it is read. A copy fixes the contents at the moment of failure. It also means the sequence is enumerated exactly once, inside the constructor, so a sequence that throws while being enumerated would replace the intended error; callers should pass something already evaluated.

Null for the whole argument becomes an empty collection, so a handler can loop over the property without checking first. Null or empty entries are dropped, because a "Searched:" line with nothing after it tells the reader nothing. Order is kept, since it shows which location would have won. I leave duplicates alone: a folder that appears twice was tried twice, and that can itself hint at a badly configured path. An empty collection therefore means that no usable location was supplied, not that nothing was searched, and the property's documentation says so.

Take the file name bolt.sym with the locations C:\Symbols, an empty string and D:\Shared. Under the present lines there is nowhere to pass the three strings, and ToString ends with "FileName: bolt.sym" and a line break. With the new constructor the collection holds two entries, and the text goes on after that line with "Searched: C:\Symbols" and "Searched: D:\Shared", each ending in a line break.

The log entry for the same input is today just the value of Message. It becomes Message, a line break, and the same two "Searched:" lines. I keep Message itself free of the locations because it may well be shown to the user, who should see the short localized sentence and not a list of folders. Handlers that do want to present them can read the collection.

Now take bolt.sym raised through the five-argument constructor with doLogging set to true. The locations are null, the copy is empty, and the count check skips the extra text, so Logging.Log receives Message unchanged. ToString still writes the "FileName:" entry and then loops over nothing, so its result is character for character the same. With doLogging set to false nothing is logged, with or without locations.

The two outputs share one small helper that writes the "Searched:" lines, so the log and the text form cannot drift apart. It appends each location as plain text instead of feeding it through a format string; a folder name may legally contain braces, and they come out as they are. The label stays in English, like the existing "FileName:" label, since both are diagnostic text.

The field is assigned before Initialize runs and before the logging block. I do not know whether Initialize ever asks the exception for its text, but if it does, the collection is already there and ToString cannot hit a null. The collection is also read only after the base constructor has finished, so nothing in the base call depends on it.

A test should pin down the order of the collection, the dropping of null and empty entries, and that changing the caller's list afterwards has no effect. It should check that null gives an empty collection, not a null one. For the text form it should compare an exception without locations with the present format, and one with two locations for the two extra lines in order. If the log can be observed in tests, the same pair of checks belongs there, along with one showing that doLogging set to false stays silent.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using Brivelin.CyUtil;
 using Brivelin.CyUtil.Attributes;
@@ -21,6 +23,11 @@
 		private readonly string fileName;
 		private FileChunk mFileChunk;
 		private BFoil m_Foil;
+		/// <summary>
+		/// Copied at construction, because the error is logged there; empty when no locations were
+		/// supplied, never null.
+		/// </summary>
+		private readonly ReadOnlyCollection<string> searchedLocations;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SymbolFileNotFoundException"/> class.
@@ -71,21 +78,52 @@
 		}
 
 		/// <summary>
-		/// Chained to by every public constructor; doLogging set to false lets internal callers
+		/// Initializes a new instance of the <see cref="SymbolFileNotFoundException"/> class.
+		/// </summary>
+		/// <param name="message">Exception message.</param>
+		/// <param name="fileName">Name of the missing Symbol file.</param>
+		/// <param name="searchedLocations">Locations where the file was looked for, in the order
+		/// they were tried. May be null; null and empty entries are left out.</param>
+		/// <param name="inner">InnerException</param>
+		public SymbolFileNotFoundException(string message, string fileName, IEnumerable<string> searchedLocations, Exception inner)
+			: this(message, fileName, searchedLocations, inner, Assembly.GetCallingAssembly(), true)
+		{
+		}
+
+		/// <summary>
+		/// Chained to by the public constructors that take no searched locations; doLogging set to false lets internal callers
 		/// throw without logging an error.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2")]
 		internal SymbolFileNotFoundException(string message, string fileName, Exception inner, Assembly callingAssembly, bool doLogging)
+			: this(message, fileName, null, inner, callingAssembly, doLogging)
+		{
+		}
+
+		/// <summary>
+		/// Every other constructor ends up here; searchedLocations may be null.
+		/// </summary>
+		internal SymbolFileNotFoundException(string message, string fileName, IEnumerable<string> searchedLocations, Exception inner, Assembly callingAssembly, bool doLogging)
 			: base(message, string.Format(ResourceHelper.GetString("msgSymbolFileNotFound"), fileName), inner)
 		{
 			this.fileName = fileName;
+			this.searchedLocations = CopyLocations(searchedLocations);
 			Initialize(callingAssembly);
 
 			if (doLogging)
 			{
 				// Logged when the exception is created, whether or not it is ever thrown or
 				// caught.
-				Logging.Log(null, Message, LoggingType.Error);
+				string logText = Message;
+				if (this.searchedLocations.Count > 0)
+				{
+					System.Text.StringBuilder sb = new System.Text.StringBuilder(logText);
+					sb.AppendLine();
+					AppendSearchedLocations(sb);
+					logText = sb.ToString();
+				}
+
+				Logging.Log(null, logText, LoggingType.Error);
 			}
 		}
 
@@ -102,6 +140,7 @@
 			// logs even with an empty message.
 			System.Text.StringBuilder sb = new System.Text.StringBuilder(base.ToString());
 			sb.AppendFormat("FileName: {0}{1}", FileName, Environment.NewLine);
+			AppendSearchedLocations(sb);
 
 			return sb.ToString();
 		}
@@ -113,6 +152,48 @@
 		public string FileName
 		{
 			get { return fileName; }
+		}
+		#endregion
+
+		#region Searched locations
+		/// <summary>
+		/// Gets the locations where the Symbol file was looked for, in the order they were tried.
+		/// Empty when none were supplied, which does not mean that nothing was searched.
+		/// </summary>
+		public ReadOnlyCollection<string> SearchedLocations
+		{
+			get { return searchedLocations; }
+		}
+
+		/// <summary>
+		/// Copies the locations, so that later changes to the caller's list do not show up here.
+		/// </summary>
+		private static ReadOnlyCollection<string> CopyLocations(IEnumerable<string> locations)
+		{
+			List<string> copy = new List<string>();
+			if (locations != null)
+			{
+				foreach (string location in locations)
+				{
+					if (!string.IsNullOrEmpty(location))
+					{
+						copy.Add(location);
+					}
+				}
+			}
+
+			return copy.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Writes one line per searched location; shared by the log entry and ToString.
+		/// </summary>
+		private void AppendSearchedLocations(System.Text.StringBuilder sb)
+		{
+			foreach (string location in searchedLocations)
+			{
+				sb.Append("Searched: ").Append(location).AppendLine();
+			}
 		}
 		#endregion
 
